The sales-by-seller report rereads the same sales far more often than it needs to. Each seller's group is scanned separately for every figure in its row, and the full sales list is scanned again for the seller ids, the global net and the overall average ticket. On a long period with many sales this repeated work grows with the size of the list. Make building the table read the sales as few times as is reasonable. Every row, total, share, KPI and the row order must stay exactly as today, and sellers must still be looked up in one batch.

The cost in this report sits in how each seller's row is computed. Inside the projection over the groups, every figure is its own LINQ call on `g`: a count of `Venta` rows, a count of `Devolucion` rows, a sum for the returned value, a signed sum for the net, and a signed sum for the profit. The average ticket then adds a count for the zero check, a filtered sum and another count for the divisor. A group that has at least one sale is walked eight times, and a group made only of returns six times.

The whole list is also walked outside the groups. The ids for the seller lookup come from a filter plus `Distinct`, which hashes every seller id, and the `GroupBy` that follows hashes the same ids again. `baseTotal` is a signed sum over all sales, although it equals the sum of the per-seller nets. The overall average ticket in the totals row filters and sums all `Venta` sales once more. None of these passes learns anything that a single reading could not have collected.

The natural fix is to group once, up front, and let everything else follow from the groups. The keys of the groups are already the distinct seller ids, so the lookup list can be the non-null keys, without a separate `Distinct`. LINQ's `GroupBy` yields keys in order of first appearance, which is the same order `Distinct` produces, so the id list has the same contents in the same order. The groups have to be materialised with `ToList`, because they are now used twice, for the ids and for the rows. Without that, the deferred grouping would run again and the gain would be lost.

Within a group, one `foreach` with a handful of local accumulators gives all the figures. I keep the two kind checks explicit, `Venta` in one branch and `Devolucion` in an `else if`, instead of treating everything that is not a sale as a return. The present predicates test each kind by name, so a sale of any other kind would count toward the net and profit but toward neither counter. The loop must preserve that. `Total` is read into a local once per sale, since it feeds both the net and one of the two value sums.

I considered dropping `GroupBy` altogether and accumulating into a dictionary keyed by `SellerId`. That would avoid buffering the groups, but the key is nullable and `Dictionary` rejects a null key, so sales without a seller would need a separate accumulator and extra care to keep their place in the order. Grouping handles null keys already, and the repeated scans are the larger part of the waste, so keeping the grouping is the simpler trade.

The overall average ticket needs the total value of sales alone, which the rows do not carry today; they have the net and the average, and neither is enough. Rebuilding it from average times count could introduce rounding when a division does not come out even. So each row also carries its gross sales value, and the totals line sums those and divides by `totalSales`, still guarded by the zero check. That extra value is only an intermediate: the table's columns do not change.

`baseTotal` has to move below the rows, because it becomes a sum of their `NetSales`. That is safe where it is used: the shares are computed in the loop that writes the rows, and the totals line comes after that. Decimal addition gives the same value when the amounts are added per seller first and then across sellers, at any realistic magnitude of money.

Take a seller with sales of 100, 80 and 120 and a return of 50, and one return of 40 with no seller, assuming `Sign` is 1 for sales and -1 for returns, as it probably is. Today the first row gets 3 sales, 1 return, 50 returned, a net of 250 and an average of 100; the second gets 0 sales, 1 return, 40 returned, a net of -40 and an average of 0. `baseTotal` is 210 and the overall ticket is 300 over 3, or 100. The new lines give the same values. What differs is the reading: the row figures visit 32 and 6 sales today, and the base and the overall ticket add 5 each, 48 in all, against 5 with the single walk.

One naming detail matters. The lookup in the label declares its result as `s` in the same block where the new loop wants to use `s` for a sale, and C# does not allow that. The looked-up seller gets the name `seller`, which also reads better. The summary at the top of the file says ids are resolved before the grouping, which stops being true, so it has to describe the new order.

The method is reached through the `ventas-vendedor` report key, and its signature does not move, so the dispatch is unaffected. A test should pin the figures above, including the group with only returns whose average must be 0, and an id missing from the seller lookup. It should also cover two sellers with equal net sales: the sort is stable, so they must keep their order of first appearance. An empty sales list is worth a case too, with zero totals and no division.

@@ -1,6 +1,6 @@
 /*
- * Builds a per-seller sales table from the sales list returned by SalesAsync. It resolves the
- * distinct seller ids in one batched query, then groups the sales by seller. Each group gets
+ * Builds a per-seller sales table from the sales list returned by SalesAsync. It groups the sales
+ * by seller, then resolves the seller ids in one batched query. Each group is read once to get its
  * counts, signed net sales, average ticket, profit and a share of the global signed net. Sales
  * without a seller, or with an unknown seller, are tagged and sorted last. Totals and KPIs are
  * computed from the same rows.
@@ -16,8 +16,12 @@
     {
         var sales = await SalesAsync(c, ct, false, false);
 
+        // Grouped once and kept: the keys give the distinct seller ids, and the groups give the
+        // rows further down.
+        var groups = sales.GroupBy(s => s.SellerId).ToList();
+
         // Nombres/códigos de los vendedores involucrados (en lote).
-        var ids = sales.Where(s => s.SellerId.HasValue).Select(s => s.SellerId!.Value).Distinct().ToList();
+        var ids = groups.Where(g => g.Key.HasValue).Select(g => g.Key!.Value).ToList();
         // Keyed by Id, so the group labels below can look sellers up without another query per
         // seller.
         var codes = (await data.ListAsync(data.Query<Seller>()
@@ -31,35 +35,55 @@
             .Money("Valor devuelto").Money("Venta neta").Money("Ticket promedio").Money("Utilidad")
             .Number("Participación %");
 
-        // Base de 100 % = venta neta global; participación proporcional por grupo.
-        var baseTotal = sales.Sum(s => s.Sign * s.Total);
         // A null key becomes "Sin vendedor", and an id missing from codes becomes "(sin
         // registro)"; both have Has false, so both sort after the known sellers.
-        var rows = sales.GroupBy(s => s.SellerId)
+        var rows = groups
             .Select(g =>
             {
-                (string Name, string Code, bool Has) label = g.Key is { } id && codes.TryGetValue(id, out var s)
-                    ? (s.Name, s.Code, true)
+                (string Name, string Code, bool Has) label = g.Key is { } id && codes.TryGetValue(id, out var seller)
+                    ? (seller.Name, seller.Code, true)
                     : (g.Key is null ? ("Sin vendedor", "—", false) : ("(sin registro)", "—", false));
+
+                // All the figures of the row come from this single walk over the group.
+                int saleCount = 0, returnCount = 0;
+                decimal salesValue = 0m, returnedValue = 0m, net = 0m, profit = 0m;
+                foreach (var s in g)
+                {
+                    var total = s.Total;
+                    net += s.Sign * total;
+                    profit += s.Sign * s.Profit;
+                    if (s.Kind == SaleKind.Venta)
+                    {
+                        saleCount++;
+                        salesValue += total;
+                    }
+                    else if (s.Kind == SaleKind.Devolucion)
+                    {
+                        returnCount++;
+                        returnedValue += total;
+                    }
+                }
+
                 // AvgTicket uses only Venta rows, so returns do not change it: three sales
                 // totalling 300 give 100, and a group with no sales gives 0 instead of dividing by
                 // zero.
                 return (
                     label.Name, label.Code,
-                    Sales: g.Count(s => s.Kind == SaleKind.Venta),
-                    Returns: g.Count(s => s.Kind == SaleKind.Devolucion),
-                    ReturnedValue: g.Sum(s => s.Kind == SaleKind.Devolucion ? s.Total : 0m),
-                    NetSales: g.Sum(s => s.Sign * s.Total),
-                    AvgTicket: g.Count(s => s.Kind == SaleKind.Venta) == 0
-                        ? 0m
-                        : g.Where(s => s.Kind == SaleKind.Venta).Sum(s => s.Total)
-                          / g.Count(s => s.Kind == SaleKind.Venta),
-                    Profit: g.Sum(s => s.Sign * s.Profit),
+                    Sales: saleCount,
+                    Returns: returnCount,
+                    SalesValue: salesValue,
+                    ReturnedValue: returnedValue,
+                    NetSales: net,
+                    AvgTicket: saleCount == 0 ? 0m : salesValue / saleCount,
+                    Profit: profit,
                     NoSeller: !label.Has);
             })
             .OrderBy(r => r.NoSeller)   // sin vendedor al final
             .ThenByDescending(r => r.NetSales)
             .ToList();
+
+        // Base de 100 % = venta neta global; participación proporcional por grupo.
+        var baseTotal = rows.Sum(r => r.NetSales);
 
         foreach (var r in rows)
             t.Row(r.Name, r.Code,
@@ -75,7 +99,7 @@
             rows.Sum(r => r.Returns),
             rows.Sum(r => r.ReturnedValue),
             baseTotal,
-            totalSales == 0 ? 0m : sales.Where(s => s.Kind == SaleKind.Venta).Sum(s => s.Total) / totalSales,
+            totalSales == 0 ? 0m : rows.Sum(r => r.SalesValue) / totalSales,
             rows.Sum(r => r.Profit),
             baseTotal == 0 ? 0m : 100m);
 
